GetBytesFromBase32 goes wrong on text shorter than three characters. An empty string and a single character both throw IndexOutOfRangeException, although encoding one byte with stripEnd produces exactly one character. Two characters decode to two bytes, but the second is always zero, so the top two bits of the second character are silently lost.

Short text should decode by the same rules as longer text: nothing gives an empty array, one character gives one byte, and two characters keep all ten bits. Results for valid text of three or more characters, and all result lengths, must stay as they are. Characters outside the alphabet are a separate matter.

The decoder sizes its result first, as the number of characters times five, divided by eight and rounded up. That is a sound rule for every length: zero characters ask for zero bytes, one asks for one, two ask for two. The trouble starts right after, where anything under three characters goes into a branch of its own that does not honour the size just computed.

That branch reads str[0] and str[1] unconditionally, so it really handles only length two. With one character, str[1] is out of range and the call throws IndexOutOfRangeException. With an empty string, str[0] already throws. Neither is an exotic input, because the encoder's own comment says that with stripEnd a single byte gives one character instead of two. The class therefore writes text that it cannot read back.

Length two does not throw, but it is wrong in a quieter way. Two characters carry ten bits, the array has two bytes, and the branch fills only ret[0]. The cast to byte cuts off bits eight and nine, and ret[1] keeps its initial zero. Take two characters whose values are 0 and 31. The combined value is 31 shifted left by five, which is 992. Today the result is 224 and 0. The right answer is 224 and 3, because 992 is 3 times 256 plus 224.

What convinces me this is a defect and not a chosen convention is the general path. If I append a third character of value 0 to that same pair, the result still has two bytes, but now the loop runs and gives 224 and 3. An extra character that contributes no set bits should not change the second byte. The short branch simply disagrees with the loop below it.

The reason the branch exists seems to be the loop's starting state. It begins with the first two characters already in bits and digit set to 10, then writes a byte, then refills. That preload is only possible with at least two characters present. I could patch the branch with separate cases for zero, one and two, but that would keep a second copy of the unpacking rule, and the second copy is what went wrong. The better move is to start with nothing loaded and refill before writing each byte instead of after.

With bits, digit and end all starting at zero, the inner loop takes characters while fewer than eight bits are waiting and text remains. For text of three or more characters, the first pass takes the first at shift 0 and the second at shift 5, leaving digit at 10, which is precisely the state the present code sets up by hand. From there each later byte sees the same refill as before, just performed at the top of its pass and not at the bottom of the previous one. So results for longer text do not move, and the length computation is untouched.

The short cases then need no special treatment. An empty string gives an empty array and the outer loop never runs. For one character, suppose the byte 200 is encoded with stripEnd: its low five bits are 8, so the text is one character of value 8. Today decoding that throws. With the new order, bits becomes 8, the text runs out with digit at 5, and the single byte returned is 8. The top three bits were dropped when encoding, so 8 is the most the text can yield. For the pair 0 and 31, the second pass finds 3 left in bits and writes it.

At the last byte digit can drop below zero after the subtraction, as it can today. That is harmless, since no byte follows and the inner loop is not entered again. Two-character text that the encoder writes for one byte is also unaffected: 200 without stripping becomes values 8 and 6, which decode to 200 and 0 both now and afterwards, because the second character only ever carries three real bits.

That trailing 0 is tempting to remove, but I leave it. Four characters can come from two bytes in full or from three bytes stripped, so the decoder cannot tell from the text alone which count is meant, and shortening arrays could upset callers that probably rely on the present size. I would rather state it in a comment. I also leave unknown characters alone: IndexOf gives -1 for them, which sets every higher bit, and short text will now show that just as longer text does, so one unknown character yields 255 where it used to throw.

Tests should pin the empty string to an empty array, every single byte encoded with stripEnd to its low five bits, and the pair 0 and 31 to 224 and 3. To guard the longer path, I would encode arrays of one to ten bytes without stripping and check that the decoded array begins with the same bytes, followed by one zero unless the count is a multiple of five. A stripped three-byte array, giving four characters, is worth adding because it shows the rounded-up length is still needed.

@@ -3,6 +3,9 @@
  * character's index in the alphabet is a 5-bit value. Bits are packed least-significant first. The
  * first character holds the low 5 bits of the first byte, and the next holds that byte's top 3
  * bits plus the low 2 bits of the second byte.
+ *
+ * Text of any length can be decoded, the empty string included. Where the text ends inside a byte,
+ * the bits it does not hold come out as zero.
  */
 using System;
 using System.Text;
@@ -22,7 +25,8 @@
 		while (index < bytes.Length)
 		{
 			// A digit above 8 means the 5-bit group straddles two bytes. With stripEnd, a trailing
-			// partial group is dropped, so a single byte gives one character instead of two.
+			// partial group is dropped, so a single byte gives one character instead of two. That
+			// character decodes to a byte with the same low 5 bits and the top 3 bits clear.
 			if (digit > 8)
 			{
 				b = (byte)(bytes[index++] >> (digit - 5));
@@ -63,33 +67,35 @@
 		return true;
 	}
 	
+	// Reverses GetStringFromBase32. The result has room for every bit of the text, so its length is
+	// the number of bits divided by 8 and rounded up. No characters give an empty array, one gives a
+	// single byte, and two give two bytes, the second holding the last 2 of their 10 bits.
+	//
+	// Text made without stripEnd is padded to a whole character. The padding is decoded as well, so
+	// the result then ends in one extra zero byte unless the byte count was a multiple of five.
 	public static byte[] GetBytesFromBase32(string str)
 	{
 		int bytes = (int)Math.Ceiling((str.Length * 5d)/8d);
 		byte[] ret = new byte[bytes];
 		
-		if (str.Length < 3)
-		{
-			ret[0] = (byte)( BASE32_VALID_CHARS.IndexOf(str[0]) | BASE32_VALID_CHARS.IndexOf(str[1]) << 5 );
-			return ret;
-		}
-		
-		int bits = BASE32_VALID_CHARS.IndexOf(str[0]) | BASE32_VALID_CHARS.IndexOf(str[1]) << 5;
-		
-		int end;
-		int digit = 10;
-		end = 2;
+		// bits holds what has been read but not yet written, lowest bit first. digit is the number
+		// of bits waiting there, and end is the next character to read.
+		int bits = 0;
+		int digit = 0;
+		int end = 0;
 
 		for (int i = 0; i < ret.Length; i++)
 		{
-			ret[i] = (byte)bits;
-			bits >>= 8;
-			digit -= 8;
-			
+			// Read until a whole byte is waiting. Only the last byte can run out of text first, and
+			// it is then written with the bits there are.
 			for (; digit < 8 && end < str.Length; digit += 5)
 			{
 				bits |= BASE32_VALID_CHARS.IndexOf(str[end++]) << digit;
 			}
+			
+			ret[i] = (byte)bits;
+			bits >>= 8;
+			digit -= 8;
 		}
 		
 		return ret;
